The server connection check gives misleading verdicts. One agent TCP row that is not established, such as a listener or a closing connection, marks the whole table broken even when the server link is fine. The title claims the agent is connected whatever the result. A loopback connection counts as the server and can end up in LogonServer. Only one agent process is examined. Judge all agent processes' rows together: one established non-loopback connection suffices. Title, row statuses and LogonServer should follow that verdict, each row should show how it was counted, and a missing agent process needs its own message.

The connection check is the part of this report that answers whether the agent is talking to its server, and at present it answers a different question: whether every TCP row of one process is in the established state. The loop looks at each row alone, and any state other than `Established_LT` sets both `row.Status` and `table.Status` to Broken. Once the table is Broken, the test after the loop leaves it that way.

That rule is too strict for ordinary TCP behaviour. A process can hold a listening socket, or a connection that is being torn down, right next to a perfectly good connection. Neither says anything about the server link. So a healthy agent can come out as Broken only because of a leftover row, and the person reading the report goes looking for a network fault that is not there.

The rule is also too lenient in another direction. An established row counts as connected whatever its remote address is. If the agent talks to a helper over loopback, that row is Ok, and its endpoint is written to LogonServer. With several established rows the last one read is kept, so a loopback row that happens to come last replaces the real server address.

The title makes both cases worse. It is set to "Endpoint Agent connected to Endpoint Server" before a single row is read, and nothing in the loop or after it changes it. A Broken table therefore carries a heading that says the opposite of its status.

Two concrete inputs make this plain. Take one established row to 10.0.0.5:8000 and one row in some other state. The present lines give an Ok row, a Broken row, a Broken table and the "connected" title, and store 10.0.0.5:8000. With the new rule the table is Ok, the title is the same and now true, the first row is Ok, the second is Diag, and the stored value is still 10.0.0.5:8000.

Now take a single established row to 127.0.0.1:50123. The present lines call the table Ok and store 127.0.0.1:50123 as LogonServer. With the new rule the table is Broken, the title says that the agent is not connected, and LogonServer is not written. The row itself stays Ok, because there is nothing wrong with that connection; it is merely no evidence of a server.

The heart of the solution is that the verdict belongs to the set of rows, not to one row. I therefore turn the rows into small `AgentConnection` objects first, each sorted into one of three kinds: established beyond loopback, established over loopback, or not established. Only then do I decide whether the agent is connected, and only after that do I set row statuses. A single pass cannot do this, because the right status for an inactive row depends on whether a server row exists anywhere in the table, possibly after it.

I considered simply ignoring rows that are not established. That would fix the status, but it would drop information someone may want when the link really is down. Keeping every row and adding a "Counted As" column is better: the reader sees the raw state and also why it did or did not matter. The four existing columns keep their order, and the new one goes at the end.

For inactive rows I use Diag when the agent is connected and Broken when it is not. The second half matches what happens today. Diag is already the value the table starts with and the value used when the connection cannot be verified, so it fits a row that proves nothing. Whether adding a Diag row influences the table's own status still has to be checked, but I set `table.Status` after all rows have been added, as the present code does, so the verdict has the last word there.

Loopback detection goes through `IPAddress.TryParse` and `IPAddress.IsLoopback` rather than a comparison with one literal, which covers the whole 127 range and the IPv6 loopback address. If the stored address does not parse, the row counts as a server connection, which is how any established row is treated now. An agent that reaches a server on its own machine through loopback would be reported as not connected; I accept that, since such a row cannot be told apart from a helper connection by its address.

The process lookup has a related gap. `ExecuteScalar<int>` yields one id, so a second process named "edpa" is never examined. When there is no such process the result is either an exception or probably a default of zero, and a filter on zero could match rows that have nothing to do with the agent. Reading all matching ids removes both problems and lets me say "Endpoint Agent process is not running." as a Broken result of its own.

To cover several ids I fetch the TCP rows once, with the process id as a seventh field, and keep those whose id is in the list. The alternative is one query per process, which repeats the same setup for no gain. Putting the id last leaves the first six positions alone. The comparison is made on text, as the present filter does with `pid.ToString()`, so I expect the ids to match in the same form.

Some behaviour should stay put. An agent process with no TCP rows still gives Broken with "No connection with Endpoint Server.", and exceptions still give Diag through the same catch. LogonServer keeps its name, its type and its address:port form, and among several server connections the last one read still wins. It is now written once instead of once per established row, and as today nothing clears an older value when no connection is found.

Tests should pin the two inputs above, and the first one again with its rows swapped, since order must not affect the verdict. A server row followed by a loopback row should store the server endpoint. Two agent processes with the server connection on the second should give Ok. No agent process should give the new message, and a process without rows the existing one. I would also check that only inactive rows give a Broken table, Broken rows and the "not connected" title.

@@ -3,12 +3,14 @@
  * checks in order: the EDPA service state, the required driver states, the agent's TCP
  * connections, and known failures found in the agent log. It then picks the title key from the
  * reporter's overall status. The driver check builds version-specific driver names from the
- * recorded EDPA version. The connection check finds the agent process id and lists its TCP rows,
- * storing the remote endpoint of an established connection as the LogonServer variable. The log
+ * recorded EDPA version. The connection check lists the TCP rows of every agent process and judges
+ * them together: one connection established beyond loopback is enough, and its remote endpoint is
+ * stored as the LogonServer variable. The log
  * check reads edpa0.log under the EDPA.InstallPath mapping written by the EDPA plug-in.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Windows.Forms;
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Tables;
@@ -191,6 +193,84 @@
                 DriverTest.AddTestRow(new TestRow(testStatus, new String[] { DriverName, status }));
             }
 
+            /// <summary>
+            /// How one TCP row of the agent counts when the server connection is judged.
+            /// </summary>
+            private enum ConnectionKind
+            {
+                Server,     // established with an address beyond loopback
+                Local,      // established over loopback
+                Inactive    // any other state, such as a listener or a closing connection
+            }
+
+            /// <summary>
+            /// One TCP row of the agent, sorted into its kind.
+            /// </summary>
+            private class AgentConnection
+            {
+                private String _Protocol;
+                private String _State;
+                private String _LocalEndpoint;
+                private String _RemoteEndpoint;
+                private ConnectionKind _Kind;
+
+                public AgentConnection(DataRow r)
+                {
+                    // The columns are read by position, in the order of the AddFields list:
+                    // protocol, state, local address, local port, remote address, remote port.
+                    _Protocol = r[0].ToString();
+                    _State = r[1].ToString();
+                    _LocalEndpoint = String.Format("{0}:{1}", r[2].ToString(), r[3].ToString());
+                    _RemoteEndpoint = String.Format("{0}:{1}", r[4].ToString(), r[5].ToString());
+                    _Kind = Classify(_State, r[4].ToString());
+                }
+
+                public ConnectionKind Kind
+                {
+                    get { return _Kind; }
+                }
+
+                public String RemoteEndpoint
+                {
+                    get { return _RemoteEndpoint; }
+                }
+
+                private static ConnectionKind Classify(String state, String remoteAddress)
+                {
+                    // Only the state key "Established_LT" counts as connected.
+                    if (state.CompareTo("Established_LT") != 0)
+                        return ConnectionKind.Inactive;
+                    // An address that cannot be parsed is taken as a server address.
+                    IPAddress address;
+                    if (IPAddress.TryParse(remoteAddress, out address) && IPAddress.IsLoopback(address))
+                        return ConnectionKind.Local;
+                    return ConnectionKind.Server;
+                }
+
+                /// <summary>
+                /// An inactive row is a fault only when the agent has no server connection.
+                /// </summary>
+                public SdRptTbl.StatusType GetRowStatus(bool connected)
+                {
+                    if (_Kind != ConnectionKind.Inactive)
+                        return SdRptTbl.StatusType.Ok;
+                    return connected ? SdRptTbl.StatusType.Diag : SdRptTbl.StatusType.Broken;
+                }
+
+                /// <summary>
+                /// The cell texts, in the order of the table's column headers.
+                /// </summary>
+                public String[] GetValues()
+                {
+                    String countedAs = "Not established";
+                    if (_Kind == ConnectionKind.Server)
+                        countedAs = "Endpoint Server";
+                    else if (_Kind == ConnectionKind.Local)
+                        countedAs = "Local process";
+                    return new String[] { _Protocol, _State, _LocalEndpoint, _RemoteEndpoint, countedAs };
+                }
+            }
+
             private void ChkServerConnection()
             {
                 try 
@@ -198,53 +278,60 @@
                     Sql<ProcessTbl> sql = new Sql<ProcessTbl>(Db);     
                     sql.AddFields(ProcessTbl.ProcessID_LTH);
                     sql.Where.And<String>(ProcessTbl.ProcessName_LTH, SqlWhere.Operator.Eq, "edpa");
-                    // The process id of the process named "edpa" is read and then used to filter
-                    // the network rows to that process's TCP entries.
-                    int pid = sql.ExecuteScalar<int>();
+                    // The ids of all processes named "edpa" are read and then used to pick their
+                    // entries from the TCP rows.
+                    List<String> pids = new List<String>();
+                    DataTable processes = sql.ExecuteRows( DbException.Throw.All );
+                    if (processes != null)
+                    {
+                        foreach (DataRow process in processes.Rows)
+                            pids.Add(process[0].ToString());
+                    }
+                    if (pids.Count == 0)
+                    {
+                        AddTest(new RptTestSingleCol("Server Connection", SdRptTbl.StatusType.Broken, "Endpoint Agent process is not running."));
+                        return;
+                    }
                     Sql<NetworkRowTbl> sql1 = new Sql<NetworkRowTbl>(Db);
-                    sql1.AddFields(new Field[] { NetworkRowTbl.Protocol_LTH, NetworkRowTbl.State_LTHD, NetworkRowTbl.LocalAddress_LTH, NetworkRowTbl.LocalPort_LTH, NetworkRowTbl.RemoteAddress_LTH, NetworkRowTbl.RemotePort_LTH });
-                    sql1.Where.And<String>(NetworkRowTbl.ProcessId_LTH, SqlWhere.Operator.Eq, pid.ToString());
+                    // The process id comes last, so that the positions of the other fields match
+                    // the ones AgentConnection reads.
+                    sql1.AddFields(new Field[] { NetworkRowTbl.Protocol_LTH, NetworkRowTbl.State_LTHD, NetworkRowTbl.LocalAddress_LTH, NetworkRowTbl.LocalPort_LTH, NetworkRowTbl.RemoteAddress_LTH, NetworkRowTbl.RemotePort_LTH, NetworkRowTbl.ProcessId_LTH });
                     sql1.Where.And<String>(NetworkRowTbl.Protocol_LTH, SqlWhere.Operator.Eq, "TCP");
                     DataTable network = sql1.ExecuteRows( DbException.Throw.All );                
-                    if (network != null && network.Rows.Count > 0)
+                    List<AgentConnection> connections = SelectAgentConnections(network, pids);
+                    if (connections.Count > 0)
                     {
                         RptTestMultipleCol table = new RptTestMultipleCol("Network connection", "Network connection status", new List<TestColHeader>(
-                            new TestColHeader[] { new TestColHeader("Protocol"), new TestColHeader("State"), new TestColHeader("Local Address : Port"), new TestColHeader("Remote Address : Port") }));
+                            new TestColHeader[] { new TestColHeader("Protocol"), new TestColHeader("State"), new TestColHeader("Local Address : Port"), new TestColHeader("Remote Address : Port"), new TestColHeader("Counted As") }));
                         table.Status = SdRptTbl.StatusType.Diag;
-                        table.Title = "Endpoint Agent connected to Endpoint Server";
-                        // The columns are read by position, in the order of the AddFields list:
-                        // protocol, state, local address, local port, remote address, remote port.
-                        foreach (DataRow r in network.Rows)
+                        // The verdict is taken over all rows first, because the status of an
+                        // inactive row depends on it.
+                        String serverEndpoint = FindServerEndpoint(connections);
+                        bool connected = serverEndpoint != null;
+                        if (connected)
+                        {
+                            table.Title = "Endpoint Agent connected to Endpoint Server";
+                            // The remote "address:port" of the server is stored as LogonServer.
+                            new SdProdVar("EDPA", "LogonServer", SdProdVarTbl.ValueType.Str, serverEndpoint).Write(Db);
+                        }
+                        else
+                        {
+                            table.Title = "Endpoint Agent is not connected to Endpoint Server";
+                        }
+                        foreach (AgentConnection connection in connections)
                         {
                             TestRow row = new TestRow();
-                            String[] values = new String[]{r[0].ToString(), r[1].ToString(), 
-                        String.Format("{0}:{1}", r[2].ToString(), r[3].ToString()), String.Format("{0}:{1}", r[4].ToString(), r[5].ToString())};
-                            // Only the state key "Established_LT" counts as connected. Any other
-                            // state marks both the row and the whole table Broken.
-                            if (values[1].CompareTo("Established_LT") == 0)
-                            {
-                                row.Status = SdRptTbl.StatusType.Ok;
-                                // The remote "address:port" is stored as LogonServer. With several
-                                // established rows, the last one read is the value kept.
-                                new SdProdVar("EDPA", "LogonServer", SdProdVarTbl.ValueType.Str, values[3]).Write(Db);
-
-                            }
-                            else
-                            {
-                                row.Status = SdRptTbl.StatusType.Broken;
-                                table.Status = SdRptTbl.StatusType.Broken;
-                            }
-                            row.AddValues(values);
+                            row.Status = connection.GetRowStatus(connected);
+                            row.AddValues(connection.GetValues());
                             table.AddTestRow(row);
                         }
-                        // The table is marked Ok after its rows unless some row is broken.
-                        if (table.Status != SdRptTbl.StatusType.Broken)
-                            table.Status = SdRptTbl.StatusType.Ok;
+                        // The table status is set after its rows and follows the verdict alone.
+                        table.Status = connected ? SdRptTbl.StatusType.Ok : SdRptTbl.StatusType.Broken;
                         AddTest(table);
                     }
                     else
                     {
-                        // A query that returns no TCP rows is reported as Broken, not as
+                        // An agent process without any TCP rows is reported as Broken, not as
                         // unverified.
                         AddTest(new RptTestSingleCol("Server Connection", SdRptTbl.StatusType.Broken, "No connection with Endpoint Server."));
                     }
@@ -258,6 +345,37 @@
 
             }
 
+
+            /// <summary>
+            /// Keeps the TCP rows that belong to one of the given process ids.
+            /// </summary>
+            private static List<AgentConnection> SelectAgentConnections(DataTable network, List<String> pids)
+            {
+                List<AgentConnection> connections = new List<AgentConnection>();
+                if (network == null)
+                    return connections;
+                foreach (DataRow r in network.Rows)
+                {
+                    // The process id is the seventh field of the query.
+                    if (pids.Contains(r[6].ToString()))
+                        connections.Add(new AgentConnection(r));
+                }
+                return connections;
+            }
+
+            /// <summary>
+            /// Returns the remote endpoint of the last server connection, or null without one.
+            /// </summary>
+            private static String FindServerEndpoint(List<AgentConnection> connections)
+            {
+                String endpoint = null;
+                foreach (AgentConnection connection in connections)
+                {
+                    if (connection.Kind == ConnectionKind.Server)
+                        endpoint = connection.RemoteEndpoint;
+                }
+                return endpoint;
+            }
 
             private void ChkAgentStatusinLogs()
             {
